The ReadingStatus row for a resource is produced in two separate places: once when new ranges are merged into a resource's status, and again when a version 1 database is upgraded. Each place consolidates ranges, works out the fraction read and stores the result with its own SQL. If one changes and the other does not, upgraded databases end up with statuses that disagree with those written in normal use. There should be a single definition of how a set of ranges becomes a stored status, used in both situations. Stored data and results must stay exactly as they are today.

Two pieces of code turn a bunch of ranges into a ReadingStatus row. UpdateExistingReadingStatusForRanges concatenates the stored ranges with the new ones, calls ReadingProgressSyncItem.ConsolidateRanges, calls GetPercentageFromReadingProgressRanges and hands both results to UpdateReadingStatus. The version 1 upgrade collects ranges per resource into a list, makes the same two calls, and then carries its own insert statement with the same three columns and parameters.

The cause is where UpdateReadingStatus draws its boundary. It takes ranges and percentageRead as independent arguments, so it is only a thin wrapper over the SQL, and every caller has to know that the ranges must be consolidated first and that the fraction must come from the consolidated list. Nothing stops a caller from passing a fraction that does not belong to the ranges beside it. The upgrade repeats the whole recipe and does not even use the wrapper.

I want UpdateReadingStatus to own the recipe: it receives a resource id and any sequence of ranges, consolidates them, derives the fraction and stores the two together. The merging method then shrinks to what is really its own, which is reading the stored ranges and appending the new ones. The upgrade shrinks to flattening each group. The percentageRead parameter goes away, and with it the possibility of a mismatched pair.

A smaller step would be to let the upgrade call UpdateReadingStatus with its present signature. That would drop the second insert statement but leave the consolidate-then-compute sequence written twice, which is the part most likely to drift. Calling UpdateExistingReadingStatusForRanges from the upgrade would also work, but it would look up stored ranges for every resource when the upgrade has no earlier status to merge with, so it would say something misleading and cost a query per group.

The one textual difference between the two statements is insert against insert or replace. The upgrade iterates groups keyed by ResourceId, so each key comes up once, and the table is new at that step, so there is no row to replace. In that situation insert or replace behaves as a plain insert. The difference would show only if a resource were written twice in one upgrade, where the present statement would hit the unique constraint, and the grouping rules that out.

Take a resource with two versions, one holding 0 to 250000 and the other 500000 to 750000. Under the present upgrade lines the inner loop builds a list of both ranges, consolidation should leave them apart because they do not touch, and the fraction is computed from that list, which on the million-wide scale should be 0.5. Under the new lines SelectMany yields the same two ranges in the same order, and they go through the same ConsolidateRanges and GetPercentageFromReadingProgressRanges calls, so the row holds the same ranges and the same fraction.

For ordinary use, suppose 0 to 250000 is stored and an item brings 500000 to 750000. Today GetReadingStatusRanges supplies the first, Concat appends the second, and the consolidated result is written. Afterwards the same concatenated sequence is passed on and consolidated one call deeper. ConsolidateRanges already receives a lazy Concat sequence today, so giving it a lazy SelectMany over groups asks nothing new of it. The consolidation also happens before the write command runs, so the stored ranges are read before their row is replaced.

One detail to settle is serialization. The merging path wraps its list with AsReadOnly before ToJson, while the upgrade serializes the list directly. I keep the direct form, since a list and a read-only view over it should both come out as the same JSON array. That is worth checking against ToJson, because the stored text must not change; the upgrade already stores the direct form in this very column, so such rows are evidently meant to be read back.

The upgrade's names also mislead. The variable rangesBySyncId and the loop variable syncId suggest sync ids, yet the grouping is by ResourceId, and the key is stored as ResourceId. Since I am rewriting that loop anyway, naming them after the resource makes it plain why each key is written only once. The comments on the two helper methods have to follow as well: consolidation and the fraction now belong to UpdateReadingStatus, and the merging method should only claim the appending. The select and its IsDeleted = 0 filter stay untouched.

A test should pin down that both routes agree: upgrade a version 1 database with two versions of one resource, merge the same ranges through ordinary updates in a fresh database, and compare Ranges text and PercentageRead. It is worth including overlapping ranges, a deleted row that must contribute nothing, and a resource whose only row has an empty list, which should still get a status row. A second merge into an existing resource should leave exactly one row carrying the combined ranges.

@@ -304,16 +304,12 @@
 		}
 
 		/// <summary>
-		/// The stored ranges for the resource are kept and the new ones appended before
-		/// ConsolidateRanges runs, then the fraction is recomputed from the result and the row is
-		/// rewritten.
+		/// The stored ranges for the resource are kept and the new ones appended, then
+		/// UpdateReadingStatus rewrites the row from the combined ranges.
 		/// </summary>
 		static void UpdateExistingReadingStatusForRanges(IConnector conn, string resourceId, IEnumerable<ReadingProgressRange> ranges)
 		{
-			var rangeList = ReadingProgressSyncItem.ConsolidateRanges(GetReadingStatusRanges(conn, resourceId).Concat(ranges));
-			var percentageRead = GetPercentageFromReadingProgressRanges(rangeList);
-
-			UpdateReadingStatus(conn, resourceId, rangeList.AsReadOnly(), percentageRead);
+			UpdateReadingStatus(conn, resourceId, GetReadingStatusRanges(conn, resourceId).Concat(ranges));
 		}
 
 		static double GetPercentageFromReadingProgressRanges(IEnumerable<ReadingProgressRange> readingProgressRanges)
@@ -396,11 +392,16 @@
 		}
 
 		/// <summary>
+		/// Consolidates the ranges, computes the fraction read from the result and stores both, so
+		/// the two always belong together. The ranges given are the resource's complete set:
 		/// ResourceId is unique, so insert or replace deletes any existing row for the resource and
 		/// inserts a new one, which gets a new RowId.
 		/// </summary>
-		static void UpdateReadingStatus(IConnector conn, string resourceId, ReadOnlyCollection<ReadingProgressRange> ranges, double percentageRead)
-		{
+		static void UpdateReadingStatus(IConnector conn, string resourceId, IEnumerable<ReadingProgressRange> ranges)
+		{
+			var rangeList = ReadingProgressSyncItem.ConsolidateRanges(ranges);
+			var percentageRead = GetPercentageFromReadingProgressRanges(rangeList);
+
 			conn.ExecuteNonQuery(
 				@"
 			insert or replace into ReadingStatus
@@ -409,7 +410,7 @@
 				(@ResourceId, @Ranges, @PercentageRead)
 			",
 				"ResourceId", resourceId,
-				"Ranges", ranges.ToJson(),
+				"Ranges", rangeList.ToJson(),
 				"PercentageRead", percentageRead);
 		}
 
@@ -451,7 +452,7 @@
 
 					// Only rows with IsDeleted = 0 are read, and the groups are keyed by
 					// ResourceId, so every version of a resource adds to one ReadingStatus row.
-					var rangesBySyncId =
+					var rangesByResourceId =
 						conn.ExecuteReader(
 							@"
 						select ResourceId, Ranges from ResourceReadingProgress where IsDeleted = 0")
@@ -459,30 +460,8 @@
 								record => new { ResourceId = record.GetValue<string>(0), Ranges = record.GetValue<string>(1).FromJson<ReadOnlyCollection<ReadingProgressRange>>() }))
 							.GroupBy(x => x.ResourceId);
 
-					foreach (var syncId in rangesBySyncId)
-					{
-						var ranges = new List<ReadingProgressRange>();
-						
-						foreach (var syncItem in syncId)
-						{
-							ranges.AddRange(syncItem.Ranges);
-						}
-
-						var rangeList = ReadingProgressSyncItem.ConsolidateRanges(ranges);
-
-						var percentageRead = GetPercentageFromReadingProgressRanges(rangeList);
-						
-						conn.ExecuteNonQuery(
-							@"
-							insert into ReadingStatus
-								(ResourceId, Ranges, PercentageRead)
-							values
-								(@ResourceId, @Ranges, @PercentageRead)
-							",
-							"ResourceId", syncId.Key,
-							"Ranges", rangeList.ToJson(),
-							"PercentageRead", percentageRead);
-					}
+					foreach (var resourceRanges in rangesByResourceId)
+						UpdateReadingStatus(conn, resourceRanges.Key, resourceRanges.SelectMany(x => x.Ranges));
 
 
 					// The version is bumped inside the same transaction, so a failed upgrade
